Post and Delete for the organizational unit logo each carry their own copy of the last step before the response is wrapped: choosing between the caller's cancellation token and the client's default one, then sending the request. The two copies are identical in behaviour and have to be kept in step by hand, so a change to one can easily miss the other. That rule should live in one place in this class and serve both calls. Callers should notice nothing: same signatures, same token precedence, same completion option and await behaviour, same responses.

Post and Delete both end their request work in the same way. If the caller gave no cancellation token and the client has a DefaultCancelTokenFactory, the factory is asked for one. Then a long conditional expression calls SendAsync with three arguments when a token exists and with two when it does not, awaiting either branch with the client's ConfigAwait value. Apart from the comments, the two copies match statement for statement. Nothing in that stretch depends on whether a logo is being uploaded or removed.

The cost lies in upkeep rather than in a wrong result today. Token precedence is a rule, and it is written twice in one class. Each copy also spells out ConfigureAwait in both arms of the conditional, so the await setting appears four times in all. The comments have already begun to split the explanation: Post says when the factory is asked, while Delete says why the call stands after the headers and refers back to Post. A reader needs both to get the whole picture.

I want a single private method, Send, that takes the request, the optional token and the completion option, picks the token and starts the send. Each public method then has one await on it. I stop there on purpose. The response wrapping looks similar too, but it builds PostResponse in one case and DeleteResponse in the other, and sharing it would take a generic method or a mapping step that costs more than it saves. Path building and the header work stay where they are as well, because this change has one purpose: the sending rule.

Send does not need to be async. It can return the task from the client directly, and Post and Delete await it with ConfigureAwait(proxy.ConfigAwait), just as they do now. That keeps the await setting at the point where the continuation actually runs, and it avoids a second await inside the helper that would need the same setting again. It also lets the conditional choose between two plain SendAsync calls, which is much easier to read than two awaited ones.

Returning the task directly raises the question of exceptions. If the factory throws, Send throws synchronously, but it is called from inside an async method, so the failure still ends up in the task that Post or Delete returns. The same holds for anything SendAsync throws before it hands back a task. Order is preserved too: the factory still runs after the headers are copied, and for Post after the body, its length and its content type are set, because Send is called at the same point where the factory check stands now.

Two inputs show that the behaviour holds. Take Delete("ou-42") with no token and a factory that returns a token T. Under the present lines HasValue is false, the factory receives the request, cancellationToken becomes T and the three-argument SendAsync runs with T. Under the new lines the same check happens inside Send, on its own copy of the parameter, and the same overload receives T. Now take Post with CancellationToken.None passed explicitly. HasValue is true in both versions, so the factory is not asked and None goes to the three-argument overload. With no token and no factory, both versions use the two-argument overload.

I keep that two-argument call rather than folding the pair into one call with a default token. Folding would probably be equivalent, but it would mix a small behavioural question into what should be a pure move. The comments need care as well: the facts about when the factory is asked and what it receives belong on Send, and the opening description of the file should say that this step is shared.

Tests should pin the precedence through both public methods: an explicit token means the factory is never called, and a missing one means it is called once with the finished request. For Post it is worth checking that the request the factory sees already has its content, and for Delete that it has none. A stub message handler behind the client can also confirm that a non-success status still comes back in StatusCode instead of throwing.

@@ -1,8 +1,8 @@
 /*
  * Uploads and removes an organizational unit's logo over HTTP. Both methods put the unit
- * identifier into the path, require the client's OAuth token and copy any extra headers. They then
- * pick an explicit or factory-made cancellation token, send through the shared HTTP client and
- * wrap the status, headers and raw content in a response object without checking the status. Post
+ * identifier into the path, require the client's OAuth token and copy any extra headers. A shared
+ * private method picks an explicit or factory-made cancellation token and sends the request. Both
+ * then wrap the status, headers and raw content in a response without checking the status. Post
  * streams the caller's data as an octet-stream body, and Delete sends no body. Neither method
  * reads the Url property.
  */
@@ -114,16 +114,8 @@
             // NullReferenceException.
             _req.Content.Headers.ContentLength = contentBody.ContentLength;
             _req.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-            // Register cancellation token factory
-            if (!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null)
-            {
-                // The factory is asked only when the caller passed no token, and it receives the
-                // finished request with its method, path, headers and body already set.
-                cancellationToken = proxy.DefaultCancelTokenFactory(_req);
-            }
-
             // Send HttpRequest
-            var _res = cancellationToken.HasValue ? await proxy.Client.SendAsync(_req, completionOption, cancellationToken.Value).ConfigureAwait(proxy.ConfigAwait) : await proxy.Client.SendAsync(_req, completionOption).ConfigureAwait(proxy.ConfigAwait);
+            var _res = await Send(_req, cancellationToken, completionOption).ConfigureAwait(proxy.ConfigAwait);
             // Non-success statuses do not throw, so callers must inspect StatusCode. The raw
             // content is handed over unread, so with ResponseHeadersRead the body stream is still
             // open.
@@ -174,16 +166,8 @@
                     _req.Headers.Add(item.Key, item.Value);
                 }
             }
-            // Register cancellation token factory
-            if (!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null)
-            {
-                // Placed after the headers, as in Post, so the factory sees the request as it will
-                // be sent.
-                cancellationToken = proxy.DefaultCancelTokenFactory(_req);
-            }
-
             // Send HttpRequest
-            var _res = cancellationToken.HasValue ? await proxy.Client.SendAsync(_req, completionOption, cancellationToken.Value).ConfigureAwait(proxy.ConfigAwait) : await proxy.Client.SendAsync(_req, completionOption).ConfigureAwait(proxy.ConfigAwait);
+            var _res = await Send(_req, cancellationToken, completionOption).ConfigureAwait(proxy.ConfigAwait);
             // DeleteResponse declares no members of its own, so it exposes only what Response
             // provides.
             return new DeleteResponse
@@ -196,6 +180,25 @@
         }
 
 
+        /// <summary>
+        /// Sends the finished request of Post or Delete. The token factory is asked only when the
+        /// caller passed no token, and it sees the request as it will be sent, with its method,
+        /// path, headers and any body already set.
+        /// </summary>
+        private Task<HttpResponseMessage> Send(HttpRequestMessage request, CancellationToken? cancellationToken, HttpCompletionOption completionOption)
+        {
+            // Register cancellation token factory
+            if (!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null)
+            {
+                cancellationToken = proxy.DefaultCancelTokenFactory(request);
+            }
+
+            // Returned without awaiting, so the calling method applies ConfigAwait.
+            return cancellationToken.HasValue
+                ? proxy.Client.SendAsync(request, completionOption, cancellationToken.Value)
+                : proxy.Client.SendAsync(request, completionOption);
+        }
+
     }
     public class DeleteResponse : Response
     {
